The daily bonus pop-up shows misleading or broken results when the bonus dictionary carries less than the code expects. A first-login bonus that grants only coins or only diamonds throws KeyNotFoundException partway through. The title and sprite name are already changed at that point, and the day panels are never set. A daily bonus with neither coins nor diamonds leaves today's panel and the prize sprite and label showing whatever an earlier showing left. The wanted outcome is that a single-currency first-login bonus shows that one prize the way the daily bonus does. Both currencies should keep today's combined display. A bonus with no prize should hide the prize and show today's panel without an amount.

Setting reads a type string and a Dictionary<string, int> from its parameters. For "daily" it walks the day panels and fills the prize sprite and label from "coins" or "diamonds". For "firstLogin" it fills a combined prize from both keys and marks panel 0 as tomorrow. Both branches run the same four-line rescale of the prize sprite: read the x scale, call MakePixelPerfect, divide the old x by the new x, and multiply localScale by that ratio.

The first-login branch reads bonusDict["diamonds"] and bonusDict["coins"] with the indexer and no check, and its own comment admits this throws KeyNotFoundException when either key is missing. The order makes this worse than a plain crash. The title is set to FirstLoginBonus and the sprite name to "diamond_coin" before the throw. The panel loop and the rescale come after it and never run. A first-login dictionary such as { "count": 1, "coins": 500 } leaves a half-updated pop-up and an exception in the popup manager's ShowPopup call. The program feeds this method straight from the player profile's m_bonusTypeName and m_loginBonusDict, so the shape of that dictionary is decided elsewhere. It is probably not guaranteed to hold both currencies.

The daily branch has the opposite weakness. When the today panel is reached and neither "coins" nor "diamonds" is present, the comment says the panel is not set and the prize sprite and label keep their old values. The rescale still runs on the old sprite. Pop-ups are built to be shown again, since OnInitialize wires the button once and Setting fills fields on each show. So a second showing can present yesterday's prize as today's, next to a today panel still dressed for an earlier day. With { "count": 3 } and five panels, panels 0 and 1 become past, panel 3 tomorrow and panel 4 future. Panel 2 is left untouched, and the sprite and label keep whatever they held.

I want three outcomes. A first-login bonus with both currencies must look exactly as it does now: sprite "diamond_coin", FirstLoginBonusInfo formatted with diamonds then coins. A first-login bonus with one currency should show that currency the same way the daily bonus shows it. That means "coin_pack1" with PrizeCoinCongrat, or "diamond_pack1" with PrizeGemCongrat. Those translation keys and sprite names already exist and already take a single amount, so the display for a lone currency is settled. Any bonus with no prize at all should hide the prize sprite and clear the label rather than leave old content behind. In the daily case, today's panel should still be marked as today, with EBT_UNKNOWN and no amount.

The rescale is now needed from three places: coins, diamonds and the combined first-login prize. I will move it into one private helper that keeps the existing comment about MakePixelPerfect and the ratio. On top of it sits a helper that enables the sprite, sets the sprite name and the label text, then rescales, in the same order the branches use today. Two thin wrappers build the coin and diamond texts so the daily and first-login branches share one formatting of each. A separate helper hides the prize by disabling the UISprite component and setting the label text to string.Empty.

I considered restructuring Setting into one method per bonus type, which the two large if-branches invite. That would re-indent the whole loop and move the count handling. It changes nothing about behaviour and makes the real change harder to read, so I keep both branches where they are. I only replace what they do with the prize.

Hiding the sprite has a consequence. Every path that shows a prize must turn the sprite back on, or a no-prize showing would leave it invisible on the next showing. That is why enabling happens inside the shared show helper, not in each branch. When the sprite was never disabled, setting enabled to true changes nothing. I disable the component instead of deactivating its game object, because the sprite's transform is what the rescale reads. Keeping the object active keeps that path ordinary.

When the prize is hidden, the rescale is skipped. Today the daily no-prize case runs MakePixelPerfect on whatever sprite is left. There is no reason to resize something that will not be drawn, and the next prize showing rescales anyway.

In the first-login branch the rescale used to run after the panel loop. Now it runs before it, as part of showing the prize. The loop only calls SetDayType on the panels and, as far as I can tell, never touches the prize sprite. The change in order should therefore make no visible difference, but it is worth confirming that DailyDayPanel does not reach into the pop-up's sprite.

Precedence between currencies stays as it is in the daily branch: coins win when both keys are present, and that comment stays true. In the first-login branch, both keys give the combined display, coins alone give the coin display, diamonds alone give the diamond display, and neither gives the hidden prize. The title is still set to FirstLoginBonus first in every case. The panel loop still marks panel 0 as tomorrow and the rest as future.

The count handling does not change. It still defaults to 1, is capped at 5, and a count of 0 or less still gives no today panel, so the new else branch is never reached for it. The only added SetDayType call uses the three-argument form that the tomorrow, past and future calls already use, with EDT_TODAY and EBT_UNKNOWN. The panel probably renders that as today without an amount. Whether it looks right still has to be checked against how DailyDayPanel draws an unknown bonus on the today style.

Take { "count": 1, "coins": 500 } with type "firstLogin". Today the title becomes FirstLoginBonus, the sprite name becomes "diamond_coin", and the diamonds lookup throws, so no panel is set and the exception escapes ShowPopup. Afterwards the sprite is "coin_pack1" and enabled, and the label is PrizeCoinCongrat formatted with 500. The sprite is rescaled, panel 0 is tomorrow and panels 1 to 4 are future. With { "count": 3 } and type "daily", panel 2 now becomes today with EBT_UNKNOWN, the sprite is disabled and the label is empty. A later showing with { "count": 4, "diamonds": 20 } enables the sprite again, sets "diamond_pack1" and PrizeGemCongrat with 20, and rescales as before.

The header comment needs a sentence about the hidden prize. The comment in the daily branch that describes the no-prize case and the comment in the first-login branch that promises a KeyNotFoundException both become false and must be rewritten. The comment beside the Setting casts about InvalidCastException and IndexOutOfRangeException stays accurate. The other type strings still leave every field unchanged.

A test should pin down several things. First-login with both keys keeps "diamond_coin" and the FirstLoginBonusInfo text. First-login with only coins or only diamonds produces the single-currency sprite and text without throwing. First-login with neither disables the sprite and empties the label. Daily with no prize marks the count-minus-one panel as today with EBT_UNKNOWN and hides the prize. A no-prize showing followed by a prize showing leaves the sprite enabled. The rescale example in the comment, a scale of 100 becoming 80 and a ratio of 1.25, should still hold whenever a prize is shown.

@@ -2,7 +2,8 @@
  * Pop-up that fills its title, prize sprite and label, and a row of day panels from two setting
  * values. The first is a bonus type, "daily" or "firstLogin"; the second is a dictionary that may
  * hold "count", "coins" and "diamonds". OnInitialize hooks the OK button to Hide. Any other type
- * string leaves every field unchanged.
+ * string leaves every field unchanged. When a bonus carries no coins and no diamonds the prize
+ * sprite is hidden and its label cleared; the next bonus with a prize shows the sprite again.
  */
 using Fenrivel.GameLocalization;
 using Fenrivel.HUD.DailyBonus;
@@ -59,29 +60,23 @@
                     if (i == count - 1)
                     {
                         // Coins win when both keys are present. When neither is present, the today
-                        // panel is not set and the prize sprite and label keep their old values,
-                        // though the rescale below still runs.
+                        // panel is shown without a prize amount and the prize sprite and label are
+                        // hidden, so nothing from an earlier showing is left behind.
                         if ( bonusDict.ContainsKey("coins"))
                         {
                             _dailyDayPanelList[i].SetDayType(DailyDayPanel.EDayType.EDT_TODAY, DailyDayPanel.EBonusType.EBT_COINS, i+1, bonusDict["coins"]);
-                            _prizeGotSprite.spriteName = "coin_pack1";
-                            _prizeItemGotLabel.text = string.Format(GameLocalizationManager.GetTranslateText("PrizeCoinCongrat"),bonusDict["coins"]);
+                            ShowCoinsPrize(bonusDict["coins"]);
                         }
                         else if(bonusDict.ContainsKey("diamonds"))
                         {
                             _dailyDayPanelList[i].SetDayType(DailyDayPanel.EDayType.EDT_TODAY, DailyDayPanel.EBonusType.EBT_DIAMOND, i + 1, bonusDict["diamonds"]);
-                            _prizeGotSprite.spriteName = "diamond_pack1";
-                            _prizeItemGotLabel.text = string.Format(GameLocalizationManager.GetTranslateText("PrizeGemCongrat"), bonusDict["diamonds"]);
-                        }                        
-                        
-                        // MakePixelPerfect resizes the sprite to its native size, and the ratio
-                        // then scales it back to the previous width. For example, x scale 100
-                        // becomes 80, the ratio is 1.25, and both axes are multiplied by it,
-                        // keeping the native aspect.
-                        float scaleRatio = _prizeGotSprite.transform.localScale.x;
-                        _prizeGotSprite.MakePixelPerfect();
-                        scaleRatio = scaleRatio / _prizeGotSprite.transform.localScale.x;
-                        _prizeGotSprite.transform.localScale *= scaleRatio;
+                            ShowDiamondsPrize(bonusDict["diamonds"]);
+                        }
+                        else
+                        {
+                            _dailyDayPanelList[i].SetDayType(DailyDayPanel.EDayType.EDT_TODAY, DailyDayPanel.EBonusType.EBT_UNKNOWN, i + 1);
+                            HidePrize();
+                        }
                     }
                     else if (i == count)
                     {
@@ -100,10 +95,26 @@
             else if(bonusType == "firstLogin")
             {                
                 _bonusTitleLabel.text = GameLocalizationManager.GetTranslateText("FirstLoginBonus");
-                _prizeGotSprite.spriteName = "diamond_coin";
-                // Both "diamonds" and "coins" must be present here, or the indexer throws
-                // KeyNotFoundException.
-                _prizeItemGotLabel.text = string.Format(GameLocalizationManager.GetTranslateText("FirstLoginBonusInfo"), bonusDict["diamonds"], bonusDict["coins"]);
+                // Both currencies use the combined sprite and text. A single currency is shown
+                // the way the daily bonus shows it, and neither hides the prize.
+                bool hasCoins = bonusDict.ContainsKey("coins");
+                bool hasDiamonds = bonusDict.ContainsKey("diamonds");
+                if (hasCoins && hasDiamonds)
+                {
+                    ShowPrize("diamond_coin", string.Format(GameLocalizationManager.GetTranslateText("FirstLoginBonusInfo"), bonusDict["diamonds"], bonusDict["coins"]));
+                }
+                else if (hasCoins)
+                {
+                    ShowCoinsPrize(bonusDict["coins"]);
+                }
+                else if (hasDiamonds)
+                {
+                    ShowDiamondsPrize(bonusDict["diamonds"]);
+                }
+                else
+                {
+                    HidePrize();
+                }
                 for (int i = 0; i < _dailyDayPanelList.Length; i++)
                 {
                     // On first login the first panel is shown as tomorrow and no panel as today.
@@ -116,11 +127,56 @@
                         _dailyDayPanelList[i].SetDayType(DailyDayPanel.EDayType.EDT_FUTURE, DailyDayPanel.EBonusType.EBT_UNKNOWN, i + 1);
                     }
                 }
-                float scaleRatio = _prizeGotSprite.transform.localScale.x;
-                _prizeGotSprite.MakePixelPerfect();
-                scaleRatio      = scaleRatio / _prizeGotSprite.transform.localScale.x;
-                _prizeGotSprite.transform.localScale *= scaleRatio;
             }
+        }
+
+        /// <summary>
+        /// Shows a coin prize with the daily coin congratulation text.
+        /// </summary>
+        private void ShowCoinsPrize(int coins)
+        {
+            ShowPrize("coin_pack1", string.Format(GameLocalizationManager.GetTranslateText("PrizeCoinCongrat"), coins));
+        }
+
+        /// <summary>
+        /// Shows a diamond prize with the daily gem congratulation text.
+        /// </summary>
+        private void ShowDiamondsPrize(int diamonds)
+        {
+            ShowPrize("diamond_pack1", string.Format(GameLocalizationManager.GetTranslateText("PrizeGemCongrat"), diamonds));
+        }
+
+        /// <summary>
+        /// Makes the prize sprite visible, sets its sprite and the prize text, and rescales it.
+        /// </summary>
+        private void ShowPrize(string spriteName, string prizeText)
+        {
+            _prizeGotSprite.enabled = true;
+            _prizeGotSprite.spriteName = spriteName;
+            _prizeItemGotLabel.text = prizeText;
+            FitPrizeSprite();
+        }
+
+        /// <summary>
+        /// Hides the prize sprite and clears the prize text when a bonus has no prize.
+        /// </summary>
+        private void HidePrize()
+        {
+            _prizeGotSprite.enabled = false;
+            _prizeItemGotLabel.text = string.Empty;
+        }
+
+        /// <summary>
+        /// MakePixelPerfect resizes the sprite to its native size, and the ratio then scales it
+        /// back to the previous width. For example, x scale 100 becomes 80, the ratio is 1.25,
+        /// and both axes are multiplied by it, keeping the native aspect.
+        /// </summary>
+        private void FitPrizeSprite()
+        {
+            float scaleRatio = _prizeGotSprite.transform.localScale.x;
+            _prizeGotSprite.MakePixelPerfect();
+            scaleRatio = scaleRatio / _prizeGotSprite.transform.localScale.x;
+            _prizeGotSprite.transform.localScale *= scaleRatio;
         }
 
         protected override void OnTweenScalePopupFinish(UITweener tweener)
